The skill-gained display can announce only one skill. It takes one name and one skill, plays a single panel and marks itself finished. When several skills are gained together, the caller has to open one display per skill and arrange the timing itself, or the panels land on top of each other.

Let callers hand further skills to a display that is already running, so that they play one after another in order and the product finishes only after the last. Callers must be told when a display is too late to accept more. A single skill must look and time exactly as today.

CoFunc today is a straight line. It sets the state to PRODUCT, reads one GVPPGainSkill with GetParam, builds one panel, slides it in, holds, slides it out and sets PRODUCT_END. Nothing in that path can take a second skill, because the parameter is read once and no other input exists. The product is therefore one skill long by construction, and the end state arrives a fixed time after the start.

A caller with two skills has only Emit to work with, and each call creates its own product. If both are emitted together, both panels start at the same place, slide by the same -960 over the same 0.5 seconds and rest on the same spot, so one covers the other. Avoiding that means waiting for the first product to end before emitting the next, which puts this class's timing into every caller. The sequence belongs here, next to the tweens that define it.

I keep Emit as it is and give the product a public AddSkill that takes the same two strings and queues another GVPPGainSkill. The tester window calls Emit with an id, itself and two strings and ignores the result, so that call compiles and behaves as before. A caller that wants more keeps the returned product and adds to it. Widening the parameter to hold a list would be the other route, but that type lives elsewhere and CoFunc depends on the stored type staying the same. A queue also lets each entry carry its own name, so two characters gaining skills can share one display.

The panel construction has to run once per skill, so I move it into CreateSkillPanel, which takes the parameter and returns the window. CoFunc keeps the state changes, the tweens and the waits, now inside a loop. I considered a second coroutine per panel and rejected it: StopProductCoroutine stops "CoFunc" by name, and an inner coroutine started separately would need its own stop. With the waits still directly in CoFunc, the existing stop call covers the whole sequence.

The skill given to Emit must always come first. CoFunc might start inside the creation call or slightly later, and I do not want the order to depend on that. So the loop begins with the value from GetParam and turns to the queue only once a panel has left. Even if AddSkill somehow ran before CoFunc began, the emitted skill would still lead and the added ones would follow in the order they were added.

Take one skill, emitted at time zero. Under the present lines the panel starts at x 1210, reaches 250 after 0.5 seconds, begins to leave at 2.0 and the product ends at 2.5. Under the new lines the same calls happen with the same values, the queue is found empty at 2.5, and PRODUCT_END is set in that same step because there is no extra yield between the check and the state change. The single case keeps its look and its length.

Now take an emitted skill "A" with "B" and "C" added straight afterwards. Today that needs three products, and emitted together they all sit at x 250 and all end at about 2.5 seconds. With the queue, A occupies 0 to 2.5, B 2.5 to 5.0 and C 5.0 to 7.5, give or take the frame on which each wait resumes. The product stays in PRODUCT throughout and reaches PRODUCT_END only after C.

The fade out lasts 0.6 seconds while the wait after it is 0.5, so the next panel starts while the previous one still has a tenth of a second of fade left. That is harmless, because the slide has finished by then: the old panel sits at x -710 and is 440 wide, so its right edge is at -270, outside the area. I leave both numbers alone, since lengthening the wait would change when a single-skill display ends. Finished panels stay as invisible children of the product and presumably go away with it. For a handful of skills that is acceptable, and I would rather not guess at a way to remove a window early.

The awkward moment is the end. If AddSkill accepted a skill after the queue had been found empty, that skill would vanish silently. A closed flag is set as soon as the loop exits, and AddSkill returns false from then on, so the caller knows to emit a new display. Stopping the coroutine also drops whatever is waiting and sets the flag, because nothing would be left to show it. For example, a skill added at 2.4 seconds is accepted and starts at about 2.5, while one added at 2.6 to a display with nothing queued gets false. The check and the flag run without a yield between them, so on Unity's main thread no call can slip into the gap.

Two things stay as they are on purpose. The gem figure remains the fixed 5 on every panel, since changing where it comes from is a separate question. The sound is chosen once for the product, so it probably plays once at the start and not for each queued panel, which still has to be checked by ear. The header comment describes a single panel, so it has to be brought in line with the sequence.

A test should pin down four things. A lone Emit reaches PRODUCT_END after about 2.5 seconds with one panel created. An Emit followed by two AddSkill calls creates three panels in the order given, and is still in PRODUCT at 5 seconds. AddSkill during the last half second of the final panel returns true and extends the display. AddSkill after the end, or after StopProductCoroutine, returns false and creates nothing.

@@ -2,15 +2,22 @@
  * Shows a skill-gained panel that slides in and then fades out. Emit packs the name and skill
  * strings into a GVPPGainSkill parameter for a 960x600 sub UI. OnCreate sets the product kind,
  * disables cancel, selects the GOOD sound and starts CoFunc by name. CoFunc reads that parameter
- * back and builds a 440x238 panel with a title image, a formatted message, an icon and two labels.
- * It slides the panel in while fading it up, holds, fades it out and then marks the product
- * finished. Its timings are in plain seconds.
+ * back and shows it first, then shows every skill queued with AddSkill, one panel at a time.
+ * CreateSkillPanel builds each 440x238 panel with a title image, a formatted message, an icon and
+ * two labels. CoFunc slides the panel in while fading it up, holds and fades it out, and marks the
+ * product finished once no skill is waiting. Its timings are in plain seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GVProductGainSkill : GVProductBase//IWGVProduct.
 {
+    // Skills waiting for their turn after the panel that is on screen.
+    private Queue<GVPPGainSkill> m_queSkill = new Queue<GVPPGainSkill>();
+    // True once CoFunc has ended or was stopped, so a queued skill would never be shown.
+    private bool m_bClosed = false;
+
     public GVProductGainSkill() : base() { }
     public void Start() { base.Start(); }
     public void Update() { base.Update(); }
@@ -51,21 +58,33 @@
         return cProduct;
     }
 
+    //	Add a skill to the running product.	----------------.
+    // The skill is shown after the ones already waiting. Returns false when the product has
+    // finished or was stopped; the caller then has to Emit a new one.
+    public bool AddSkill(string strName, string strSkill)
+    {
+        if (m_bClosed)
+        {
+            return false;
+        }
+        m_queSkill.Enqueue(new GVPPGainSkill(strName, strSkill));
+        return true;
+    }
+
 
 
     //	Stop coroutine.	----------------------------------.
     protected override void StopProductCoroutine()
     {
         StopCoroutine("CoFunc");
+        // Nothing is left to show the waiting skills.
+        m_queSkill.Clear();
+        m_bClosed = true;
     }
 
-    //	Coroutine function.	----------------------------------------------.
-    IEnumerator CoFunc()
+    //	Create the panel for one skill.	----------------------------------.
+    WndBase CreateSkillPanel(GVPPGainSkill rParam)
     {
-        m_eState = E_STATE.PRODUCT;
-
-        GVPPGainSkill rParam = GetParam<GVPPGainSkill>();
-
         int nMove = 960;
         // The panel starts 960 pixels right of its resting x of 250, just outside the 960-wide
         // area, and the entry tween translates it by -960.
@@ -87,16 +106,41 @@
         InfoWndLbl infoJewelNum = new InfoWndLbl(strJewelNum, DefsCol.UI, 210, 153, MgrSystem.FS_W16, wndConfirm);
         MgrWnd.CreateLbl(infoJewelNum);
 
-        // The 0.6 second fade and the 0.5 second slide run together, and the 2 second wait leaves
-        // the panel on screen after both finish.
-        wndConfirm.SetAlpha(0.0f);
-        wndConfirm.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 0.6f);
-        wndConfirm.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-960f, 0.0f), 0.5f);
-        yield return new WaitForSeconds(2.0f);
-        wndConfirm.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 0.6f);
-        wndConfirm.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-960f, 0.0f), 0.5f);
-        // The wait matches the 0.5 second slide length before the end state is set.
-        yield return new WaitForSeconds(0.5f);
+        return wndConfirm;
+    }
+
+    //	Coroutine function.	----------------------------------------------.
+    IEnumerator CoFunc()
+    {
+        m_eState = E_STATE.PRODUCT;
+
+        // The skill given to Emit always comes first, the queued ones follow in order.
+        GVPPGainSkill rParam = GetParam<GVPPGainSkill>();
+        bool bNext = true;
+        while (bNext)
+        {
+            WndBase wndConfirm = CreateSkillPanel(rParam);
+
+            // The 0.6 second fade and the 0.5 second slide run together, and the 2 second wait
+            // leaves the panel on screen after both finish.
+            wndConfirm.SetAlpha(0.0f);
+            wndConfirm.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 0.6f);
+            wndConfirm.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-960f, 0.0f), 0.5f);
+            yield return new WaitForSeconds(2.0f);
+            wndConfirm.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 0.6f);
+            wndConfirm.SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-960f, 0.0f), 0.5f);
+            // The wait matches the 0.5 second slide length, so the panel is outside the area
+            // before the next one enters or the end state is set.
+            yield return new WaitForSeconds(0.5f);
+
+            bNext = m_queSkill.Count > 0;
+            if (bNext)
+            {
+                rParam = m_queSkill.Dequeue();
+            }
+        }
+        // No yield since the queue was found empty, so no skill can be accepted and then lost.
+        m_bClosed = true;
 
         //	Product end.	----------------.
         m_eState = E_STATE.PRODUCT_END;
